Each profiling run only looks at the last completed interval before its start time. If a run starts late, is skipped, or ends in an error, the interval it should have covered is never profiled, and the stored filter state carries on with a hole in it. While the server stays up, a later run should make good the recent intervals of the same device type that were left out, oldest first, before its own. The amount of catching up per run must stay small, and an interval that keeps failing must not block profiling for good. Runs with nothing outstanding should behave as they do now.

Start works out exactly one window per run. It takes TimeStart less Offset, cuts that back to the last Interval boundary to get timeUpper, and puts timeLower one Interval earlier. One NewProfiler is then built for those two bounds. Nothing in this calculation knows which interval the previous run handled, so the job is only right when every boundary gets its own successful run.

Two ordinary situations break that. A run that begins two Intervals or more after the previous one computes a timeUpper that has jumped over a boundary, and the interval in between has no run left to claim it. A run that throws lands in the catch block, records the error and sets JobStatus.ERROR, and the next run simply moves on to its own window. Since the class summary says the job imports stored filter state and writes results back, a lost interval probably also means that the next filter step starts from older state than it should.

With Interval 900 and Offset 60, a TimeStart of 10:07:30 gives timeUpper 10:00, so the job profiles (09:45, 10:00]. If the next run has TimeStart 10:37:30, timeUpper is 10:30 and today only (10:15, 10:30] is profiled; (10:00, 10:15] is gone. With the new behaviour the job remembers 10:00 as the end of the last good interval, finds that 10:15 is still owed, and profiles (10:00, 10:15] and then (10:15, 10:30].

The job therefore needs a memory of how far it has got, and the question is where to keep it. An instance field is no use: OmniaPerformanceJob constructs new ProfilerJob objects for the detector and station work and sets TimeStart on them, so an instance probably serves one run. I keep the mark in a static dictionary keyed by JobType, which lets detectors and stations progress independently. The two jobs signal completion through an AutoResetEvent and may well run on different threads, so every access to the dictionary takes a lock on it.

I considered letting the caller pass the number of intervals to cover instead. That would push the bookkeeping onto code that does not know whether the earlier pass got through, while this job knows exactly that. Keeping the mark here also leaves the constructor and the public properties as they are. Persisting the mark would survive a restart, but it needs storage that this class has no part in, so after a restart the first run covers only its own interval, just as now.

Order matters. The pending intervals run oldest first, so each pass can build on what the one before it wrote back. That relies on the profiler picking up stored state relative to the bounds it is given, which is probably so but still has to be checked for windows that are not the most recent. For the same reason I let an exception end the whole run instead of skipping to the next interval. The mark advances only after an interval has gone all the way through, so those already finished are not repeated and the failed one is first in line next time.

Stopping at a failure brings a new risk: an interval that can never succeed would hold back everything behind it. The limit of four intervals per run, counted back from the newest, deals with that. Say the mark is at 10:00 and the interval ending 10:15 always throws. The runs whose timeUpper is 10:15, 10:30, 10:45 and 11:00 all try it first and fail. At 11:15 the four newest are those ending 10:30, 10:45, 11:00 and 11:15, so the bad one drops out and the rest are recovered. The same limit keeps a long pause from turning into an enormous run.

The first run for a device type has no mark yet. I seed it with the lower bound of that run's own interval, which yields just the one window and still means that a failure on the very first run is retried later. This is settled before NewProfiler.ImportParameters is called, so an error while importing parameters counts as a missed interval as well. If a run arrives for an interval that is already marked, the backward walk finds nothing older and the newest interval is profiled again, as happens today. The mark only ever moves forward, so a run with an earlier TimeStart cannot reopen finished work.

For the structure, the profiling steps move into a method that loops over the pending ends, while Start keeps the window calculation, the status changes, the catch block and the Set call. The event is therefore still set once per run, after success or a caught error, however many intervals were covered. The file header, the summary and the worked example in Start speak of a single window, so they need rewording.

What a caller can notice is that a run with a backlog takes longer and records one info event per interval instead of one in total. If the waiting side uses a timeout, it should be checked against four passes. Should the schedule turn out to be coarser than Interval, each run will now also fill the intervals in between, up to the limit, which fits the purpose.

Tests should pin the chosen windows: one interval on a first run, two ending 10:15 and 10:30 in the example above, never more than four, and only the newest when the mark is already at or past timeUpper. A failing pass should leave the mark where it was, and progress for detectors should not affect stations. As the mark is static, such tests have to keep their times apart or run in a known order.

@@ -1,7 +1,8 @@
 /*
- * Runs one profiling pass for a single device type over the interval ending on the last Interval
- * boundary at or before TimeStart minus Offset. Start derives that window and imports the shared
- * NewProfiler parameters only if none are loaded yet. It then drives one NewProfiler through
+ * Profiles a single device type up to the interval ending on the last Interval boundary at or
+ * before TimeStart minus Offset. Recent intervals that earlier runs missed or failed on come first,
+ * oldest to newest, at most MaxIntervalsPerRun in all. Start imports the shared NewProfiler
+ * parameters only if none are loaded yet. Each interval then drives its own NewProfiler through
  * Initialize, the imports, CreateFilters, ProfileData and ExportData, and logs the counts they
  * return. The AutoResetEvent in stateInfo is set after success or a caught error, so the waiting
  * caller goes on either way.
@@ -9,12 +10,14 @@
 namespace Calrara.Server.Services.Performance
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using Calrara.Server.Services.Profiler.Devices;
     using Calrara.Server.Util;
 
     /// <summary>
-    /// Profiles the last completed interval of one device type: imports measures, stored filter
+    /// Profiles the last completed interval of one device type, after the recent ones that earlier
+    /// runs left out. For each interval it imports measures, stored filter
     /// state and day-type profiles, runs the filters and writes profiles and predictions back.
     /// </summary>
     internal class ProfilerJob : OmniaJob
@@ -24,6 +27,13 @@
             Detectors = 1,
             MeasurementStations = 2
         }
+
+        // Most intervals one run profiles, the newest included. An interval that fails every time
+        // therefore holds back the later ones only for a few runs.
+        private const int MaxIntervalsPerRun = 4;
+
+        // End of the last interval profiled per device type, shared by all jobs. Lock it for access.
+        private static readonly Dictionary<JobType, DateTime> profiledUpTo = new Dictionary<JobType, DateTime>();
 
         public JobType Type { get; private set; }
 
@@ -52,15 +62,53 @@
                 DateTime shifted = TimeStart.AddSeconds(-Offset);
                 // For example, Interval 900 and Offset 60 with TimeStart 10:07:30 give shifted
                 // 10:06:30. The 6.5 minutes past the quarter hour are removed, so timeUpper is
-                // 10:00 and timeLower is 09:45.
+                // 10:00 and the window starts at 09:45.
                 DateTime timeUpper = shifted.AddTicks(-(shifted.TimeOfDay.Ticks % TimeSpan.FromSeconds(Interval).Ticks));
-                DateTime timeLower = timeUpper.AddSeconds(-Interval);
+                List<DateTime> pending = PendingIntervals(timeUpper);
 
                 // Parameters belongs to the NewProfiler type and is imported only while empty, so
                 // later runs reuse the first import.
                 if (NewProfiler.Parameters.Count == 0)
                     NewProfiler.ImportParameters();
 
+                ProfileIntervals(pending);
+                Status = JobStatus.FINISHED;
+            }
+            catch (Exception ex)
+            {
+                AddEvent(Logger.EventType.Error, Name + ": " + ex.Message);
+                Logger.Instance.Error(ex.ToString());
+                Status = JobStatus.ERROR;
+            }
+
+            ((AutoResetEvent)stateInfo).Set();
+        }
+
+        // Returns the ends of the intervals to profile, oldest first and timeUpper last.
+        private List<DateTime> PendingIntervals(DateTime timeUpper)
+        {
+            var pending = new List<DateTime> { timeUpper };
+            DateTime timeLower = timeUpper.AddSeconds(-Interval);
+            DateTime last;
+            lock (profiledUpTo)
+            {
+                // The first run begins at its own interval, so a failure there is retried too.
+                if (!profiledUpTo.TryGetValue(Type, out last))
+                    profiledUpTo[Type] = last = timeLower;
+            }
+            while (pending.Count < MaxIntervalsPerRun && timeLower.AddSeconds(-Interval) >= last)
+            {
+                pending.Insert(0, timeLower);
+                timeLower = timeLower.AddSeconds(-Interval);
+            }
+            return pending;
+        }
+
+        private void ProfileIntervals(List<DateTime> pending)
+        {
+            foreach (DateTime timeUpper in pending)
+            {
+                DateTime timeLower = timeUpper.AddSeconds(-Interval);
                 var profiler = new NewProfiler(timeLower, timeUpper, Interval);
                 profiler.DevicesToProfile.Add(Type == JobType.Detectors ? GenericDevice.Types.Detector : GenericDevice.Types.MeasurementStation);
                 int devices = profiler.Initialize();
@@ -85,16 +133,13 @@
                     AddEvent(Logger.EventType.Info, message);
                     Logger.Instance.Info(message);
                 }
-                Status = JobStatus.FINISHED;
+                // Only reached without an error, so a failed interval stays pending.
+                lock (profiledUpTo)
+                {
+                    if (profiledUpTo[Type] < timeUpper)
+                        profiledUpTo[Type] = timeUpper;
+                }
             }
-            catch (Exception ex)
-            {
-                AddEvent(Logger.EventType.Error, Name + ": " + ex.Message);
-                Logger.Instance.Error(ex.ToString());
-                Status = JobStatus.ERROR;
-            }
-
-            ((AutoResetEvent)stateInfo).Set();
         }
     }
 }
